An instance of the configuration wrapper can be created from a context, a configuration source, or a user name with or without a file, and each way does its own setup. The timeout is stored and the configuration read in three separate places. Two fields start with defaults that can mislead: a five-second timeout that never takes effect, and a user name kept on the instance although it only matters while the source is being built. Setup should happen in one place, with the source and timeout fixed after construction. Existing callers, the fallback user name and the lock-setting fallback must behave exactly as today.

There are four ways to construct a ConfigurationInstance, and they reach the same end state by three routes. The context constructor assigns context, ConfigData_ and _TimeOut and then calls ReadConfig. The ConfigData constructor assigns two of those and calls ReadConfig. The two string constructors delegate to _Init, which sets the timeout, builds the source and calls ReadConfig as well. Anyone who adds a field or changes the setup order has to remember all three.

The fields make this harder to follow. _TimeOut starts at five seconds, yet its own comment says every constructor overwrites that, so the number looks like a policy and is none. Username_ holds the fallback name "ConfigUpdate (" plus the machine name plus ")", and _Init replaces it only when a non-empty name arrives. In the context and ConfigData constructors it is filled in and plays no part in setup. Because _Init is an ordinary method, neither ConfigData_ nor _TimeOut can be readonly, although both are meant to be set once.

The cause is that _Init mixes two jobs: deciding which ConfigData to build, and initialising the instance. Only the first is specific to the string constructors. Once it is separated, what remains is the same for everybody: take a context, a source and a timeout, store them, call ReadConfig. So I put that into one private constructor and let the others chain to it. The choice of source becomes a static helper, CreateConfigData, that returns the object instead of assigning a field.

The smaller alternative is to keep _Init and have the first two constructors call it too. That removes the repeated assignments, but _Init would need parameters for a context and a ready-made source next to the name and file, and the fields would still have to be mutable. Constructor chaining states the rule in a form the compiler checks: with readonly on both fields, any later assignment outside a constructor fails to build. The helper has to be static in any case, since a constructor initialiser cannot use the instance.

The order of work stays as it was where it matters. For the string constructors the source is built first and ReadConfig runs last, before and after. The timeout is now stored after the source is built instead of before, but building the source does not use it, so nobody can tell. ConfigINI is still created on both branches, even when a file and an explicit lock flag make its value unnecessary; skipping it might hide a failure that surfaces today, and that is not what this work is about.

Take an empty user name and no file on a machine called BUILD01. At present Username_ keeps its initial value, "ConfigUpdate (BUILD01)", and the source is created from the INI object with that name. With the new code the two-argument constructor passes a null file on, CreateConfigData sees the empty name, composes "ConfigUpdate (BUILD01)" itself and takes the INI branch. The source gets the same two arguments.

Now take the name "setup", the file "a.xml" and no lock flag, with the INI value MustLockConfig being false. Today the HasValue conditional yields false, and the constructor receives the File type, "a.xml" twice, "setup" and false. The null-coalescing form yields the same false. If the caller passes true for the flag, both forms give true and the INI value is ignored. The path still goes in as both the second and third argument.

One edge is a null ConfigData handed to the second constructor. Today ConfigData_ and context both stay null and ReadConfig runs anyway; the private constructor receives null for both and ends up in the same state. Another is the machine name: it is now read only when the fallback is needed, rather than for every instance. The resulting name is the same, so I see no reason to keep the eager read.

Overload resolution deserves a look, because the private constructor also takes three arguments. Its order is context, source, timeout, whereas the string constructor wants a name, a timeout and a file, so the second argument alone tells them apart and the null literals in the chained calls are not ambiguous. The setup handler passes a name, a duration and a file, and the update runner passes a name and a timeout; both signatures remain as they are. I still have to check that no other method assigns the two fields, but readonly turns any such case into a build error.

Tests should pin down the equivalences rather than the structure. An empty and a null name should both lead to the fallback name, and a given name should arrive unchanged. A null lock flag should follow the INI setting, while true and false should each override it. An instance built from a context should keep exactly that context and hold no lock, which covers the path where no source exists.

@@ -30,73 +30,68 @@
         /// Null marks a context-only instance: ReadConfig then skips loading, and SaveConfig
         /// throws.
         /// </summary>
-        private Msx.ConfigData.ConfigData ConfigData_ = null;
-        /// <summary>
-        /// Default user name, kept when _Init receives a null or empty name.
-        /// </summary>
-        private string Username_ = "ConfigUpdate (" + Environment.MachineName + ")";
-        /// <summary>
-        /// Every constructor overwrites this default.
-        /// </summary>
-        private Cymerel.SellenorDuration _TimeOut = Cymerel.SellenorDuration.FromSeconds(5.0);
+        private readonly Msx.ConfigData.ConfigData ConfigData_;
+        /// <summary>
+        /// Handed to the ConfigData source on load, save and backup.
+        /// </summary>
+        private readonly Cymerel.SellenorDuration _TimeOut;
 
         /// <summary>
         /// Context-only instance: ReadConfig reads versions and language directly from ctx, and
         /// SaveConfig will throw.
         /// </summary>
         internal ConfigurationInstance(SellenorDBContext ctx, Cymerel.SellenorDuration timeout)
+            : this(ctx, null, timeout)
+        {
+        }
+
+        /// <summary>
+        /// ReadConfig loads from cfg and replaces the context with one built from the loaded XML.
+        /// </summary>
+        internal ConfigurationInstance(Msx.ConfigData.ConfigData cfg, Cymerel.SellenorDuration timeout)
+            : this(null, cfg, timeout)
+        {
+        }
+
+        internal ConfigurationInstance(string Username, Cymerel.SellenorDuration TimeOut, string ConfigFile, bool? MustLockFile = null)
+            : this(null, CreateConfigData(Username, ConfigFile, MustLockFile), TimeOut)
+        {
+        }
+
+        internal ConfigurationInstance(string Username, Cymerel.SellenorDuration TimeOut)
+            : this(Username, TimeOut, null)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. When cfg is given, ReadConfig replaces ctx with the
+        /// context it loads.
+        /// </summary>
+        private ConfigurationInstance(SellenorDBContext ctx, Msx.ConfigData.ConfigData cfg, Cymerel.SellenorDuration timeout)
         {
             context = ctx;
-            ConfigData_ = null;
-            _TimeOut = timeout;
-            ReadConfig();
-        }
-
-        /// <summary>
-        /// ReadConfig loads from cfg and replaces the context with one built from the loaded XML.
-        /// </summary>
-        internal ConfigurationInstance(Msx.ConfigData.ConfigData cfg, Cymerel.SellenorDuration timeout)
-        {
             ConfigData_ = cfg;
             _TimeOut = timeout;
             ReadConfig();
         }
 
-        internal ConfigurationInstance(string Username, Cymerel.SellenorDuration TimeOut, string ConfigFile, bool? MustLockFile = null)
-        {
-            _Init(Username, TimeOut, ConfigFile, MustLockFile);
-        }
-
-        internal ConfigurationInstance(string Username, Cymerel.SellenorDuration TimeOut)
-        {
-            _Init(Username, TimeOut);
-        }
-
-        /// <summary>
-        /// Builds the ConfigData source, either from an explicit file or from INI settings, then
-        /// loads it through ReadConfig.
-        /// </summary>
-        private void _Init(string Username, Cymerel.SellenorDuration TimeOut, string ConfigFile = null, bool? MustLockFile = null)
-        {
-            if (!string.IsNullOrEmpty(Username))
-            {
-                // empty Username keeps the default
-                Username_ = Username;
-            }
-            _TimeOut = TimeOut;
+        /// <summary>
+        /// Builds the ConfigData source, either from an explicit file or from INI settings.
+        /// </summary>
+        private static Msx.ConfigData.ConfigData CreateConfigData(string Username, string ConfigFile, bool? MustLockFile)
+        {
+            // A null or empty Username falls back to a name containing the machine name.
+            string user = string.IsNullOrEmpty(Username) ? "ConfigUpdate (" + Environment.MachineName + ")" : Username;
 
             ConfigINI ini = new ConfigINI();
-            if (!string.IsNullOrEmpty(ConfigFile))
-            {
-                // A null MustLockFile falls back to the INI setting General.MustLockConfig, and
-                // the file path is passed as both the second and third argument.
-                ConfigData_ = new Msx.ConfigData.ConfigData(ConfigINI.GeneralConfig.EConfigType.File, ConfigFile, ConfigFile, Username_, MustLockFile.HasValue ? MustLockFile.Value : ini.General.MustLockConfig);
-            }
-            else
-            {
-                ConfigData_ = new Msx.ConfigData.ConfigData(ini, Username_);
-            }
-            ReadConfig();
+            if (string.IsNullOrEmpty(ConfigFile))
+            {
+                return new Msx.ConfigData.ConfigData(ini, user);
+            }
+
+            // A null MustLockFile falls back to the INI setting General.MustLockConfig, and
+            // the file path is passed as both the second and third argument.
+            return new Msx.ConfigData.ConfigData(ConfigINI.GeneralConfig.EConfigType.File, ConfigFile, ConfigFile, user, MustLockFile ?? ini.General.MustLockConfig);
         }
 
         internal bool IsLocked(out string LockingUser)
